Comparing two points only succeeds when both coordinates are exactly equal, so positions that differ by a tiny rounding error count as different. Callers need to ask whether two points are within a margin they choose, while the existing exact comparison keeps its results.

Matches returns true only when the other point is non-null and both floats pass ==. That suits a check for an untouched position, but not coordinates that have been through arithmetic. A point at (10, 5) against one at (10.001, 5) gives false, and the caller has no way to say that a gap of a thousandth is irrelevant. The acceptable margin depends on the units being compared, so it has to come from the caller.

I add a second Matches that takes a tolerance rather than loosening the existing one or giving it an optional parameter. Loosening it would change answers for present callers, and an optional parameter could break any place that passes Matches as a one-argument delegate. I compare each axis separately, with the limit included, instead of measuring straight-line distance. Curve points are built from an x and a value, so the two axes probably do not always share a unit, and a combined distance would mean little there. The cost is that an offset of (3, 4) matches at tolerance 4 although the distance is 5, so the summary says the margin is per axis.

With a tolerance of 0.01, the pair above now gives true through the new overload, while (10, 5) against (10.5, 5) still gives false. Null has to be rejected first, because the exact test would return false for it and the subtraction would then dereference it. The exact test runs before the subtraction because two equal infinities subtract to NaN, which fails every comparison. This way anything that matches exactly also matches with a tolerance, even a negative one, which accepts nothing beyond that. A NaN coordinate never matches.

Math.Abs needs the System namespace imported. Tests should pin down a gap on only one axis, a gap exactly at the limit using values such as 0.5 that floats hold exactly, a null argument, a zero tolerance agreeing with the exact comparison, and equal infinities. Decimal limits such as 0.1 are poor boundary cases, since rounding in the subtraction can push the gap just past them.

@@ -6,6 +6,7 @@
  * pre and post steps to Owner, so a point nested inside another IChangeable leaves history
  * handling to that owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,23 @@
             // Compares the floats exactly, so positions that differ by rounding do not match, and
             // a null argument returns false.
             return _other != null && x == _other.x && y == _other.y;
+        }
+
+        /// <summary>
+        /// Whether the other point is at the same position, give or take _tolerance on each axis.
+        /// The limit itself still counts as a match.
+        /// </summary>
+        public bool Matches(Point _other, float _tolerance)
+        {
+            if (_other == null)
+            {
+                return false;
+            }
+
+            // The exact test comes first because equal infinities subtract to NaN, which would
+            // fail the tolerance test.
+            return Matches(_other)
+                || (Math.Abs(x - _other.x) <= _tolerance && Math.Abs(y - _other.y) <= _tolerance);
         }
 
         protected float mX;
